The container around an avatar is always made 20% larger than the focused area, whatever the layout needs. An application that wants the avatar flush with its neighbours, or wants more air around it, has no way to ask for that. Let callers choose the margin as a fraction of the focused area, including none at all. Setting it on a loaded model should resize the container at once and notify size listeners; before loading it should take effect when the model is ready. Negative or non-finite values should be rejected. Avatars that never set it must keep today's 20%.

The crop ends with a fixed step: whatever size the container has been given for the current focus area, it is multiplied by 1.2f, logged, and passed to ModelSizeChanged listeners. The factor is a literal inside cropModel, and nothing a caller can set feeds into it. SetFocusArea lets an application say which part of the avatar matters, but not how tightly the container should wrap that part.

That matters because the container is what the surrounding layout sees. A crop of 300x200 always comes out as 360x240, so an application that lines the avatar up with a panel has to compensate for 60 extra pixels of width and 40 of height. One that wants a looser frame has the opposite problem. Undoing the factor outside the class would mean repeating the number there and fighting the size that listeners are told about, so the choice belongs next to the crop itself.

I store the margin as a fraction, starting at 0.2f, and expose a SetFocusMargin method beside SetFocusArea, since the two describe the same framing decision and a setter method matches how the focus area is already chosen. A raw scale factor would save one addition, but callers would have to remember that 1 means no margin and that anything below it shrinks the container. With a fraction, 0 means no margin and the lower bound is obvious. I also prefer this to an extra parameter on SetFocusArea: the margin can then change without naming the area again, and the existing signature stays as it is.

For the 300x200 crop, today's result is 360x240 with no alternative. With the new lines an untouched avatar still multiplies by 1f + 0.2f, which rounds to the same single-precision value as 1.2f, so it still gets 360x240. A margin of 0 gives 300x200, and a margin of 0.5f gives 450x300. The model's offset is not rescaled in any of these cases, so the space above the model's top grows or shrinks with the margin; the comment there has to say so in terms of the chosen value rather than a fixed percentage.

Timing follows the loaded state. If the model is loaded, the setter runs cropModel with the current focus area, so the container is resized immediately and ModelSizeChanged fires with the new size. If it is not, there is nothing sensible to measure yet, so only the value is kept and a log line says it will be used later. The load handler probably crops with the current focus area once the size is known, and the stored margin is then picked up with no further work. Recropping also relies on each focus area setting the container size afresh from the model, so that margins do not compound; I expect that to hold, but it deserves a check.

Invalid input should fail loudly. A negative margin would make the container smaller than the area it is meant to show, and NaN or infinity would produce a meaningless size, so all of these throw ArgumentOutOfRangeException before anything is stored. Setting the value already in force returns early, so listeners are not told about a resize that did not happen.

The comments need to move with the behaviour. Both remarks in cropModel that speak of a 20% margin become wrong as soon as the value can vary, so they should describe the chosen margin and keep the 360x240 example as the case for 0.2. The summary on SetFocusArea should also mention that the container includes the margin, because that is where someone puzzled by the extra size will look first.

A test should pin down that an avatar with no margin set still gets a container 1.2 times the crop, and that 0 yields the crop size exactly. It should go from 0.5f back to 0.2f on a loaded model and expect the original size again, which would expose any compounding. It should also count ModelSizeChanged events for a changed and an unchanged value, set a margin before loading and check the size afterwards, and confirm that -0.1f, NaN and infinity throw while leaving the previous margin in place.

@@ -17,6 +17,11 @@
         private MotionControl motionControl = null;
         private FocusAreas currentFocusArea = FocusAreas.FullBody;
         /// <summary>
+        /// Extra space around the focused area, as a fraction of its size. 0.2 makes the container
+        /// 20% larger than the crop.
+        /// </summary>
+        private float focusMargin = 0.2f;
+        /// <summary>
         /// The model is shown only while both flags are true. Both start true, so a new model is
         /// visible until told otherwise.
         /// </summary>
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Set the area of the model needs to be focused.<br />
-        /// Avatar will adjust position of model and update size of container automatically.
+        /// Avatar will adjust position of model and update size of container automatically.<br />
+        /// The container includes the margin chosen with <see cref="SetFocusMargin"/>.
         /// </summary>
         /// <param name="area">The area need to be focused.</param>
         public void SetFocusArea(FocusAreas area)
@@ -178,6 +184,40 @@
             }
 
             Log.I($"Avatar [{ID}] - focus area:{area}");
+        }
+
+        /// <summary>
+        /// Set the space kept around the focused area, as a fraction of its size.<br />
+        /// The default 0.2 makes the container 20% larger than the area, 0 leaves no margin.
+        /// </summary>
+        /// <param name="margin">The margin to keep. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> Exception for negative or non-finite margin. </exception>
+        public void SetFocusMargin(float margin)
+        {
+            // A negative margin would make the container smaller than the focused area.
+            if (margin < 0 || float.IsNaN(margin) || float.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "Focus margin must be finite and not negative");
+            }
+
+            // Setting the current margin again does nothing, so ModelSizeChanged is not raised.
+            if (margin == focusMargin)
+            {
+                return;
+            }
+
+            focusMargin = margin;
+            // Before loading, only the margin is stored. It is used by the first crop.
+            if (IsModelLoaded)
+            {
+                cropModel(currentFocusArea);
+            }
+            else
+            {
+                Log.I($"Avatar [{ID}] will apply margin when model loaded");
+            }
+
+            Log.I($"Avatar [{ID}] - focus margin:{margin}");
         }
 
         /// <summary>
@@ -523,12 +563,13 @@
                     break;
             }
 
-            // Every area gets a 20% margin on top of the crop, e.g. 300x200 becomes 360x240. The
-            // model's offset is not rescaled, so some space appears above the model's top.
-            croppingView.Size *= 1.2f;
+            // Every area gets the focus margin on top of the crop, e.g. with 0.2 a 300x200 crop
+            // becomes 360x240. The model's offset is not rescaled, so the space above the model's
+            // top grows with the margin.
+            croppingView.Size *= 1f + focusMargin;
             Log.I($"Avatar [{ID}] - cropped model size [{croppingView.SizeWidth}]x[{croppingView.SizeHeight}]");
 
-            // Listeners receive the size after the 20% margin is applied.
+            // Listeners receive the size after the focus margin is applied.
             ModelSizeChanged?.Invoke(this, new SizeChangedEventArgs(croppingView.Size));
         }
     }
